Reading the port list message puts the new list on PortList while it is still empty and then fills it one port at a time. If the read fails partway, the message is left with a shortened list that looks like a valid one, and whatever list it held before is gone. The same method also spells out one permission rule twice, once for KVM and once for VM access. Please rework the read so that PortList only ever receives a complete list, and the permission rule exists once. Wire format and resulting permissions must stay as they are.

Read takes the port count, immediately assigns a new KvmPortList to PortList, and then loops, calling PortList.Add for each port it decodes. From the first iteration on, the property therefore holds an unfinished list. In a read that succeeds nobody notices, because by the time Read returns the list is full. The trouble is the read that does not get that far, since every port needs several separate reads from the stream and any of them can fail.

Take a message that announces three ports on a connection that drops while the third is being decoded. Today the first two have already gone through PortList.Add, so when the exception leaves Read, PortList holds two ports. Nothing on the list says that a third was expected, and any list from an earlier read on the same object was replaced before the first port was decoded. With the list gathered in a local variable and assigned after the loop, the same failure leaves PortList exactly as it was before the call: the earlier list if there was one, or whatever the property starts out as.

I considered catching the failure inside Read and clearing PortList there. That is worse on both counts. It still loses the earlier list, and it brings error handling into a method that has none around this loop and lets exceptions travel to the caller. Moving the assignment needs no catch at all, and the exception that reaches the caller is the same one as now.

The other half of the method's bulk is the pair of switch statements on kvmPermissions and vmPermissions. They have the same shape: 2 selects the strongest level, 1 the middle one, and 0 shares its branch with default and selects DENY. The comment above the second even says that VM permissions follow the same rule. Only the enum members differ, so the rule is really one decision written out twice in some forty lines, and the two copies can drift apart if only one of them is touched.

KvmPermissions and VmPermissions are separate types, so one non-generic function cannot return both without a cast. Casting the byte straight to the enum would be shorter, but it would rest on the numeric values of the members, which I would have to check, and an unknown byte such as 3 would become an undefined enum value instead of DENY. Two small functions, one per enum, would be type safe but would keep the duplication. A private generic function that takes the byte and the three candidate results avoids all of that: the compiler infers the type from the arguments, and each call states which member stands for which level.

The results are the same for every byte. A port whose two permission bytes are 2 and 1 gives CONTROL and READONLY through the switches today, and gives CONTROL and READONLY through SelectPermission, which returns its full argument for 2 and its limited argument for 1. A port with 3 and 0 gives DENY and DENY today, because 3 falls to default and 0 is listed beside it; in the new function both values reach default and return denied. I leave out a separate label for 0 there because it would do nothing that default does not already do, and the comment on the function says that 0 is included. A negative value, should ReadByte be able to produce one, also ends in DENY both ways.

The order of reads must not move, since this is a wire format. Both permission bytes are still read at the top of the loop, before the port ID, and SelectPermission works only on values already in hand, so it never touches the stream. A count of zero also behaves as before: the loop body does not run and PortList receives a new, empty list, now through the assignment after the loop.

What a caller can notice is limited to the moment at which PortList changes. The handlers for 01_28 through 01_31 all create this same class, so all four get the new timing. Code that looks at PortList while Read is running, perhaps from another thread, would now find the previous value instead of a growing list. I doubt that anything relies on that, but it is worth a check, as is whether the property's setter does more than store the value. The comment at the top of the file should mention the late assignment, because it is now something a reader can count on.

A test should feed a stream with two complete ports and check their order and permissions, covering 0, 1, 2 and 3 for both bytes. A second should read a good message, then a truncated one on the same object, and check that the exception still comes out and that PortList is still the first list. A third with a count of zero should expect an empty list rather than a leftover one.

@@ -1,7 +1,8 @@
 /*
  * Reads the list of KVM ports the server offers and builds a KvmPortList from it. After the
  * optional type byte and a pad byte comes a 16-bit port count. Each port then carries two
- * permission bytes, its numeric ID, two string lengths and the two strings.
+ * permission bytes, its numeric ID, two string lengths and the two strings. PortList is assigned
+ * only after the last port has been read.
  */
 using Com.Jalsarix.Core.Impl;
 using Com.Jalsarix.RcCore.Impl.Rfb.Pdu;
@@ -20,57 +21,21 @@
             sIn.ReadByte(); //  pad
 
             int numPorts = sIn.ReadUnsignedShort();
-            PortList = new KvmPortList( numPorts );
+            KvmPortList ports = new KvmPortList( numPorts );
 
             for( int n = 0; n < numPorts; ++n )
             {
                 int kvmPermissions = (int)sIn.ReadByte();
                 int vmPermissions = (int)sIn.ReadByte();
-                KvmPort.KvmPermissions kvmPerm;
                 // Permission bytes 2, 1 and 0 map to CONTROL, VIEW and DENY; any other value, such
                 // as 3, also yields DENY.
-                switch( kvmPermissions )
-                {
-                    case 2:
-                    {
-                        kvmPerm = KvmPort.KvmPermissions.CONTROL;
-                        break;
-                    }
-                    case 1:
-                    {
-                        kvmPerm = KvmPort.KvmPermissions.VIEW;
-                        break;
-                    }
-                    case 0:
-                    default:
-                    {
-                        kvmPerm = KvmPort.KvmPermissions.DENY;
-                        break;
-                    }
-                }
+                KvmPort.KvmPermissions kvmPerm = SelectPermission( kvmPermissions,
+                    KvmPort.KvmPermissions.CONTROL, KvmPort.KvmPermissions.VIEW, KvmPort.KvmPermissions.DENY );
 
-                KvmPort.VmPermissions vmPerm;
                 // VM permissions follow the same rule: 2 is READWRITE, 1 is READONLY and anything
                 // else is DENY.
-                switch( vmPermissions )
-                {
-                    case 2:
-                    {
-                        vmPerm = KvmPort.VmPermissions.READWRITE;
-                        break;
-                    }
-                    case 1:
-                    {
-                        vmPerm = KvmPort.VmPermissions.READONLY;
-                        break;
-                    }
-                    case 0:
-                    default:
-                    {
-                        vmPerm = KvmPort.VmPermissions.DENY;
-                        break;
-                    }
-                }
+                KvmPort.VmPermissions vmPerm = SelectPermission( vmPermissions,
+                    KvmPort.VmPermissions.READWRITE, KvmPort.VmPermissions.READONLY, KvmPort.VmPermissions.DENY );
                 int portID = sIn.ReadUnsignedShort();
                 // Both lengths are read before either string, so the name and the UI string sit
                 // back to back after the three 16-bit fields.
@@ -81,7 +46,25 @@
 
                 // The numeric ID is turned into its decimal string, so port 7 becomes "7".
                 KvmPort port = new KvmPort( portID.ToString(), portName, uiStr, kvmPerm, vmPerm );
-                PortList.Add( port );
+                ports.Add( port );
+            }
+
+            // A read that fails above leaves the previous PortList in place.
+            PortList = ports;
+        }
+
+        // Turns a permission byte into one of three levels: 2 is the full one, 1 the limited one,
+        // and every other value, 0 included, is denied.
+        private static T SelectPermission<T>( int permission, T full, T limited, T denied )
+        {
+            switch( permission )
+            {
+                case 2:
+                    return full;
+                case 1:
+                    return limited;
+                default:
+                    return denied;
             }
         }
     }
